The RSA text methods only work for short strings. As soon as the encoded text is larger than a single RSA operation can take, both the key-container encrypt and RSAEncrypt throw a cryptographic exception, so a long name or a longer piece of text in a multi-byte script cannot be protected at all. Text of any length should encrypt to one base64 string, and the matching decrypt should return it unchanged. Short text must keep its present single-block format, so values already saved stay readable in both directions. Encrypted data with an incomplete block must still fail with a cryptographic exception.

Both string encryption methods do the same thing at their core: they turn the text into bytes, hand the whole array to one rsa.Encrypt call with the second argument false, and return the result as base64. The container version uses Encoding.Default and RSAEncrypt uses UTF-8, but neither looks at how many bytes it is passing on. That single call is the cause of the limit.

RSA with PKCS#1 v1.5 padding can only take a message as long as the key in bytes, less 11 bytes for padding. With a 1024-bit key that is 128 minus 11, so 117 bytes. One byte more and the provider throws a CryptographicException. Nothing in the signatures or comments warns a caller, and the limit counts bytes rather than characters, so text in a script that needs three bytes per character in UTF-8 hits it after 39 characters.

The need is real for the way these methods are used. UtilSave passes a name and a pwd through RSAEncrypt, writes each result with WriteLine, and later gives each ReadLine result to RSADecrypt. Those values are probably short most of the time, but they look like user input, and an overlong one makes the save throw instead of being stored.

The natural cure is to cut the bytes into pieces that fit, encrypt each piece, and join the encrypted blocks. Each encrypted block is exactly as long as the key, so decryption needs no separators or length header: it cuts the data at every key-size boundary, decrypts each block, and joins the results. The unpadded block tells how long its own piece was, which also takes care of a shorter last piece.

The obvious alternative is to encrypt the text with a symmetric cipher and use RSA only for that cipher's key. It is faster for large data, but it gives a different layout even for short text, so existing saved lines would need a version marker and a second reading path. For text of the size these methods handle I prefer blocks, because the present format becomes simply the one-block case and no marker is needed.

Another option is to base64 each block separately and join the strings with a separator. I reject it because of how the results are stored: a line break as separator would break the one-value-per-line file, and any other separator would need parsing. Joining the raw bytes first and calling Convert.ToBase64String once gives a single string without line breaks, so a longer value still fits on one line.

I take the sizes from rsa.KeySize rather than writing 117 and 128 into the code. The two pairs get their keys from different places, a named container and XML, and nothing says those keys have the same length. By the time the helpers run, the provider already holds its key, so KeySize describes the one actually in use. Only the 11 padding bytes are fixed, and they become a named constant.

Take a five-letter ASCII text and a 1024-bit key. Under the present lines it is five bytes, one rsa.Encrypt call, 128 encrypted bytes and 172 base64 characters. Under the new lines the loop takes one piece of five bytes, makes the same call, and again yields 128 bytes and 172 characters. The padding is random, so two encryptions never match character for character, but the format is identical and either side can read what the other wrote.

Now take 200 ASCII letters with the same key. Today the 200-byte array goes straight into rsa.Encrypt and the call throws. With the new lines the first piece holds 117 bytes and the second 83, which gives two blocks of 128 bytes, 256 in all, and a base64 string of 344 characters. Decryption sees 256 bytes, cuts them into two blocks, gets 117 and 83 bytes back, and returns the original 200 letters.

Multi-byte characters need care, because a piece boundary pays no attention to them. One hundred two-byte characters make 200 bytes in UTF-8, and the cut after byte 117 falls in the middle of the 59th character. If each piece were decoded on its own, that character would come back as replacement characters. So the helpers work on bytes only, and Encoding.UTF8.GetString or Encoding.Default.GetString runs once, on the joined result.

Empty text is the other boundary. The present code still calls rsa.Encrypt once with an empty array and returns a full block, so a plain while loop would change that by producing nothing. I use a do-while loop in both directions, so there is always at least one RSA call. The same choice means that empty encrypted input still reaches rsa.Decrypt once and is judged by the provider exactly as it is now.

Damaged input should not become more acceptable than necessary. Today anything longer than the key is rejected by the single rsa.Decrypt call. Now a longer array is allowed only when its length is a whole multiple of the block size; 200 bytes with a 128-byte block raises a CryptographicException up front, the same type as before, with a message that gives both numbers. Input shorter than one block goes to the provider untouched, so its behaviour there does not shift.

The public names, parameters and return types stay as they are, so the calls in UtilSave compile unchanged. What a caller can notice is that long text now succeeds, and that decrypt accepts several whole blocks. A build without this change cannot read a multi-block value, but it could never have written one either. The cost grows with the length, since every block is its own RSA operation and the private-key side is the slow one; that is fine for text but makes this a poor tool for large files. The comments that describe the encoding steps also need to mention the blocks.

Tests should pin the boundaries through round trips on both pairs: empty text, one character, exactly the largest single piece, one byte more, and several pieces with a two-byte character across a cut. For text up to the largest piece the decoded base64 should be exactly one key length, which guards the saved format, and a value made by a single direct rsa.Encrypt call should still decrypt. A two-block value with its last bytes removed should raise CryptographicException.

@@ -2,8 +2,9 @@
  * Provides a repeating-key additive byte cipher, RSA text encryption through named key containers
  * or key XML embedded in the code, and MD5 hex digests of file contents. The byte cipher pairs
  * encrypt with decrypt. The string RSA pairs reverse each other's encoding steps: text bytes, RSA
- * with PKCS#1 v1.5 padding, then base64. Three file-hash methods differ only in hex case and in
- * how a missing file is handled.
+ * with PKCS#1 v1.5 padding, then base64. Text too long for one RSA operation is spread over
+ * several blocks, which are joined before the base64 step. Three file-hash methods differ only in
+ * hex case and in how a missing file is handled.
  */
 using LitJson;
 using System;
@@ -60,8 +61,8 @@
 				// Encoding.Default depends on the platform, so a round trip also relies on decrypt
 				// running with the same default encoding.
 				byte[] bytes = Encoding.Default.GetBytes(sourceStr);
-				// false selects PKCS#1 v1.5 padding rather than OAEP.
-				return Convert.ToBase64String(rsa.Encrypt(bytes, false)); ;
+				// However many blocks the text needs, the result is one base64 string.
+				return Convert.ToBase64String(encryptBlocks(rsa, bytes));
 			}
 		}
 		//C#解密
@@ -72,24 +73,26 @@
 			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(param))
 			{
 				byte[] bytes = Convert.FromBase64String(sourceStr);
-				byte[] buffer = rsa.Decrypt(bytes, false); ;
+				// All blocks are joined before decoding, because a character may span two of them.
+				byte[] buffer = decryptBlocks(rsa, bytes);
 				return Encoding.Default.GetString(buffer);
 			}
 		}
 		/// <summary>
 		/// Encodes the content as UTF-8, encrypts it with the key in the XML below using PKCS#1
-		/// v1.5, and returns base64.
+		/// v1.5, and returns base64. Content of any length is accepted: what does not fit one RSA
+		/// block continues in the next, and all blocks share one base64 string without line breaks.
 		/// </summary>
 		public static string RSAEncrypt(string publickey, string content)
 		{
 			publickey = "<RSAKeyValue><Modulus>2qWok6BFdkUPNBHCkXpG3biz1Ocmyj9HL8XGyNFvhyG4ZU6AiOfWZT6vJqupGz1N1hdRvZ0ZJAXw5Cs+cXeIIwMctR7FFAqjIPDcBRQZIOpEbXPcmX+wlajC041SHcdxlhNg6enE72Pb8Qj8CyMdfglNT9HXm2dee0R0thyBhG8=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 			rsa.FromXmlString(publickey);
-			return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(content), false));
-		}
-		/// <summary>
-		/// Reverses RSAEncrypt's steps: base64 decode, RSA decrypt with PKCS#1 v1.5 using the XML
-		/// parameters below, then UTF-8 decode.
+			return Convert.ToBase64String(encryptBlocks(rsa, Encoding.UTF8.GetBytes(content)));
+		}
+		/// <summary>
+		/// Reverses RSAEncrypt's steps: base64 decode, RSA decrypt block by block with PKCS#1 v1.5
+		/// using the XML parameters below, then UTF-8 decode of the joined bytes.
 		/// </summary>
 		public static string RSADecrypt(string privatekey, string content)
 		{
@@ -97,8 +100,71 @@
 
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 			rsa.FromXmlString(privatekey);
-			byte[] cipherbytes = rsa.Decrypt(Convert.FromBase64String(content), false);
-			return Encoding.UTF8.GetString(cipherbytes);
+			byte[] plainbytes = decryptBlocks(rsa, Convert.FromBase64String(content));
+			return Encoding.UTF8.GetString(plainbytes);
+		}
+
+		// PKCS#1 v1.5 padding takes at least this many bytes of every RSA block.
+		private const int RSA_PADDING_BYTES = 11;
+
+		/// <summary>
+		/// Encrypts data of any length. The data is cut into pieces that fit the key, and the
+		/// encrypted blocks, each as long as the key, are joined in order. Data that fits one piece
+		/// gives exactly one block.
+		/// </summary>
+		private static byte[] encryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+		{
+			// A 1024-bit key has blocks of 128 bytes, which leaves 117 for the data.
+			int pieceSize = rsa.KeySize / 8 - RSA_PADDING_BYTES;
+			int offset = 0;
+			using (MemoryStream output = new MemoryStream())
+			{
+				// The body runs at least once, so empty data still gives one block.
+				do
+				{
+					byte[] piece = takePiece(data, offset, pieceSize);
+					// false selects PKCS#1 v1.5 padding rather than OAEP.
+					byte[] block = rsa.Encrypt(piece, false);
+					output.Write(block, 0, block.Length);
+					offset += piece.Length;
+				}
+				while (offset < data.Length);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reverses encryptBlocks: cuts the data at every key-size boundary, decrypts each block and
+		/// joins the results. Data longer than one block must consist of whole blocks.
+		/// </summary>
+		private static byte[] decryptBlocks(RSACryptoServiceProvider rsa, byte[] data)
+		{
+			int blockSize = rsa.KeySize / 8;
+			// Data shorter than one block is left for the provider to judge.
+			if (data.Length > blockSize && data.Length % blockSize != 0)
+				throw new CryptographicException("RSA data of " + data.Length
+					+ " bytes does not consist of whole blocks of " + blockSize + " bytes.");
+			int offset = 0;
+			using (MemoryStream output = new MemoryStream())
+			{
+				do
+				{
+					byte[] block = takePiece(data, offset, blockSize);
+					byte[] piece = rsa.Decrypt(block, false);
+					output.Write(piece, 0, piece.Length);
+					offset += block.Length;
+				}
+				while (offset < data.Length);
+				return output.ToArray();
+			}
+		}
+
+		// Copies up to size bytes from offset; the last piece may be shorter.
+		private static byte[] takePiece(byte[] data, int offset, int size)
+		{
+			byte[] piece = new byte[Math.Min(size, data.Length - offset)];
+			Array.Copy(data, offset, piece, 0, piece.Length);
+			return piece;
 		}
 
 		/// <summary>
